The first page of a popular listing only works when "/Page/{n}" is spelled out. "Authors/x/Popular" is taken by the default route as action "x". "Articles/Popular/Category/x" matches no route at all. Both short URLs should open page one of their popular listing.

The table has paged popular routes for authors ("Authors/{id}/Popular/Page/{page}") and for categories ("Articles/Popular/Category/{id}/Page/{page}"). Neither has an unpaged form. Short URLs therefore fall through to whatever matches next.

For "Authors/sam/Popular", the AuthorsPaged and Authors patterns need four and two segments, so neither fits. Default "{controller}/{action}/{id}" then claims it with controller Authors, action "sam" and id "Popular", which is nonsense. For "Articles/Popular/Category/news", Default accepts at most three segments, so the four-segment URL finds no route. The same page with "/Page/1" appended works, so the gap lies only in the first, unpaged page.

I add two named routes, each placed directly after its paged sibling. "Authors/{id}/Popular" maps to Authors/Popular and "Articles/Popular/Category/{id}" maps to Articles/CategoryAndPopular. Both carry the same defaults as the paged versions, including page = "". The actions then receive an empty page exactly as they do for the other routes that default it, and presumably treat it as page one. I considered changing Default's defaults or making the page segment optional in the existing patterns. That would either touch every controller's routing or blur the literal "Page" segment, so separate routes are the narrower fix. They also fit the file's existing approach of one explicit pattern per URL shape.

Ordering matters only relative to Default. Both new routes sit above it, and they differ in segment count from their paged siblings, so nothing earlier shadows them. One side effect is that a three-segment Default URL ending in literal "Popular" under the Authors controller, such as "Authors/Index/Popular", now goes to the Popular action with id "Index". That URL shape was not meaningful before. A test should pin four mappings. "Authors/sam/Popular" should give Authors/Popular with id "sam". "Articles/Popular/Category/news" should give Articles/CategoryAndPopular with id "news". "Authors/sam/Popular/Page/2" and "Authors/sam" should still resolve as they do today.

@@ -26,6 +26,12 @@
             routes.MapRouteWithName("AuthorsPopularAndPaged",
                                     "Authors/{id}/Popular/Page/{page}",
                                     new { controller = "Authors", action = "Popular", page=""});
+
+            // First page of a blogger's popular posts. Without this route, "Authors/x/Popular"
+            // would match Default as controller Authors, action "x" and id "Popular".
+            routes.MapRouteWithName("AuthorsPopular",
+                                    "Authors/{id}/Popular",
+                                    new { controller = "Authors", action = "Popular", page = "" });
 
             // Must come before Default. A three-segment URL could never match "Authors/{id}"
             // itself, but four segments like "Authors/x/Page/1" need this pattern.
@@ -62,6 +68,12 @@
             routes.MapRouteWithName("PagedAndPopularCategories",
                                     "Articles/Popular/Category/{id}/Page/{page}",
                                     new { controller = "Articles", action = "CategoryAndPopular", page = "" });
+
+            // First page of a popular category. Four segments are too many for Default, so
+            // "Articles/Popular/Category/x" would otherwise find no route at all.
+            routes.MapRouteWithName("PopularCategories",
+                                    "Articles/Popular/Category/{id}",
+                                    new { controller = "Articles", action = "CategoryAndPopular", page = "" });
             
             // blogger's blog
 
